Only a plain field map, with no list and no validation, can be made read-only today. A map with list items, a validation handler, contact information or a user-defined field always takes the submitted value, even on a form where the control is meant for display only. Read-only should be available for all of these when the map is built. A read-only contact field should not be marked required, nor show the lookup prompt when empty, just because the desk requires organization info, since it cannot take an answer. Maps built as they are now must behave as before.

The notion of a read-only map already exists, but it is tied to one constructor. The comment on that constructor says so outright: it is the only one that sets ReadOnly, so every other map accepts writes. Its parameters are a control name, an access right name, a session field name and the flag. Anyone who needs a validation handler or a list property next to the flag has no constructor to call.

The gap gets wider in the subclasses. CustomItemsFieldMap passes a validation handler to its base and keeps either a fixed array or a handler, ContactFieldMap takes at most a validation handler, and UserDefinedFieldMap passes null for both the access right name and the session field name. None of them can hand a read-only choice to the base. The owner control, for instance, is a custom-items map with a fixed array and a validation handler, so a form that only wants to display the owner can't express that through the map.

I don't want to solve this by making ReadOnly settable after construction. It is a readonly field, and a map is meant to be described fully when it is built and then shared between calls. An extra constructor argument keeps that property and follows how the class already offers the choice. It also leaves every present call alone, because the existing signatures remain.

In FieldMap I add two constructors: one with a validation handler and the flag, and one with a list property name, a validation handler and the flag. I deliberately leave out a version with a list name and the flag but no handler. Its fourth parameter would be a string where the other five-argument version has a ValidationHandler, so a literal null there would be ambiguous. Someone with a list and nothing to validate passes null for the handler in the six-argument form.

The existing flag constructor repeats the name assignments and the field lookup from the three-argument one. With three constructors now setting the flag, I would rather they all have the same shape: chain to the constructor without the flag, then assign ReadOnly. The outcome for its current callers is the same, since the names and the session field lookup are still handled, just by the constructor it chains to. The old comment stops being true on both counts, so it has to be rewritten to say which constructors can set the flag and what the others leave it at.

CustomItemsFieldMap gets the same treatment for its two sources of items. Both new constructors pass the flag to the base and then store the handler or the array exactly as their shorter counterparts do. The items remain on offer for a read-only map, and that is intentional: a display-only control probably still needs the list to turn a stored code into readable text.

ContactFieldMap needs more thought than a forwarded argument. When the desk definition has RequireOrgInfo set, its access right is forced to Required. On a read-only map that would be a contradiction, because the control would demand a value that the map then throws away. The incident code checks for AccessType.Required on field maps, so this is more than a cosmetic matter. For a read-only contact map, that branch should give AccessType.ReadOnly instead.

The same reasoning applies to the value. With RequireOrgInfo set and an empty session field, GetIncidentField replaces the empty value with the contact-lookup prompt. That prompt is an instruction to the user, and it makes no sense on a control whose input is discarded. I put the ReadOnly test first in the condition, so a read-only contact map returns whatever the session holds, empty or not.

Take an empty organization field on a desk that requires organization info. A contact map built under the present lines reports Required and returns the lookup prompt. Built with the new argument set to true, it reports ReadOnly and returns the empty value. Built with false, or through either existing constructor, it still reports Required and still returns the prompt. If the field holds "Northern Office", all of them return that text, since the prompt only ever replaces an empty value.

I leave the rest of the contact rules as they stand. A desk that neither requires nor displays organization info still hides the field, and a field that is displayed but optional still takes its right from the access table, even if the table says Writeable. That keeps the flag's meaning narrow: it governs what happens to input, and it changes the reported right only where the desk requirement would otherwise ask for something the map can't accept. The consequence is that a read-only contact control no longer enforces the requirement by itself, so a form that needs it enforced must have a writable map for that field as well.

UserDefinedFieldMap is the one place where passing the flag to the base isn't enough. It has its own SetIncidentField, which writes any non-null value into CustomFieldValues and never consults ReadOnly. It therefore needs an explicit early return. I also have the existing three-argument constructor chain to the new one with false, so the derivation of the custom field name stays in a single body.

Suppose a custom field currently holds "North" and the form submits "South". Under the present lines the dictionary ends up with "South", whatever AccessType the map was built with, because the access right is stored but plays no part in the write. With the new argument set to true it keeps "North"; with false, it becomes "South" as before. A read-only map whose key is absent also adds no key, since the return comes before the assignment.

It is tempting to treat AccessType.ReadOnly on a user-defined map as if it implied the flag. I don't, because existing maps may be built with that right while code still sets their values, and a silent change there would be hard to spot. The new constructor's comment states the difference instead, so the choice is explicit for whoever builds the map.

Tests should pin down that each kind of map built with the flag keeps its stored value after SetIncidentField, and that the same map built without it takes the new one. For contact maps they should cover the required desk with an empty and a filled field, in both modes, checking the access right and the returned value together. A list-backed read-only map should still return its items. Finally, a user-defined map with AccessType.ReadOnly and no flag should still store its input, which guards the behaviour I am choosing not to touch.

@@ -77,17 +77,28 @@
 		}
 
 		/// <summary>
-		/// Sets its state directly instead of chaining; it is the only constructor that sets
-		/// ReadOnly, so every other map accepts writes.
+		/// A read-only map discards whatever SetIncidentField is given. Only the constructors that
+		/// take a readOnly argument can ask for this; the others leave ReadOnly false.
 		/// </summary>
 		public FieldMap(string controlFieldName, string accessRightName, string sessionFieldName, bool readOnly)
-		{
-			this.ControlFieldName = controlFieldName;
-			this.AccessRightName = accessRightName;
-			if (sessionFieldName != null)
-			{
-				this.privateSessionFieldInfo = typeof(PrivateSessionData).GetField(sessionFieldName);
-			}
+			: this(controlFieldName, accessRightName, sessionFieldName)
+		{
+			this.ReadOnly = readOnly;
+		}
+
+		public FieldMap(string controlFieldName, string accessRightName, string sessionFieldName, ValidationHandler validationHandler, bool readOnly)
+			: this(controlFieldName, accessRightName, sessionFieldName, validationHandler)
+		{
+			this.ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// A read-only map still supplies its list items, so a stored value can be shown with its
+		/// list text. Pass null as validationHandler when there is nothing to validate.
+		/// </summary>
+		public FieldMap(string controlFieldName, string accessRightName, string sessionFieldName, string listPropertyName, ValidationHandler validationHandler, bool readOnly)
+			: this(controlFieldName, accessRightName, sessionFieldName, listPropertyName, validationHandler)
+		{
 			this.ReadOnly = readOnly;
 		}
 
@@ -266,6 +277,24 @@
 		}
 
 		/// <summary>
+		/// With readOnly set the handler still supplies the items, but form input is discarded.
+		/// </summary>
+		public CustomItemsFieldMap(string controlFieldName, string accessRightName, string sessionFieldName, GetItemsHandler getItemsHandler, ValidationHandler validationHandler, bool readOnly)
+			: base(controlFieldName, accessRightName, sessionFieldName, validationHandler, readOnly)
+		{
+			this.getItems = getItemsHandler;
+		}
+
+		/// <summary>
+		/// With readOnly set the fixed items are still offered, but form input is discarded.
+		/// </summary>
+		public CustomItemsFieldMap(string controlFieldName, string accessRightName, string sessionFieldName, RefItem[] items, ValidationHandler validationHandler, bool readOnly)
+			: base(controlFieldName, accessRightName, sessionFieldName, validationHandler, readOnly)
+		{
+			this.items = items;
+		}
+
+		/// <summary>
 		/// A fixed array always wins. Otherwise the handler runs on every call, so its result
 		/// follows the current context.
 		/// </summary>
@@ -295,8 +324,18 @@
 		}
 
 		/// <summary>
+		/// A read-only contact field cannot take an answer, so a desk that requires organization
+		/// info neither forces it to Required nor makes it show the lookup prompt.
+		/// </summary>
+		public ContactFieldMap(string controlFieldName, string accessRightName, string sessionFieldName, ValidationHandler validationHandler, bool readOnly)
+			: base(controlFieldName, accessRightName, sessionFieldName, validationHandler, readOnly)
+		{
+		}
+
+		/// <summary>
 		/// The desk definition decides before the access table does. With no definition the field
-		/// is ReadOnly, RequireOrgInfo forces Required, and a desk that does not display
+		/// is ReadOnly, RequireOrgInfo forces Required, or ReadOnly when the map itself is
+		/// read-only, and a desk that neither requires nor displays
 		/// organization info hides the field. The table decides only when the field is shown but
 		/// optional.
 		/// </summary>
@@ -309,7 +348,7 @@
 			{
 				if (definition.RequireOrgInfo)
 				{
-					accessRight = AccessType.Required;
+					accessRight = this.ReadOnly ? AccessType.ReadOnly : AccessType.Required;
 				}
 				else if (!definition.DisplayOrgInfo)
 				{
@@ -326,11 +365,12 @@
 		/// <summary>
 		/// The session field must hold a string. When it is empty and the desk requires
 		/// organization info, the control gets the contact-lookup prompt instead of an empty value.
+		/// A read-only map always returns the stored value as it is.
 		/// </summary>
 		public override object GetIncidentField(DataBindingContext context)
 		{
 			string value = (string)base.GetIncidentField(context);
-			if (string.IsNullOrEmpty(value) && context.SessionData.ServiceDeskDefinition != null && context.SessionData.ServiceDeskDefinition.RequireOrgInfo)
+			if (!this.ReadOnly && string.IsNullOrEmpty(value) && context.SessionData.ServiceDeskDefinition != null && context.SessionData.ServiceDeskDefinition.RequireOrgInfo)
 			{
 				value = GetLookupPrompt(context);
 			}
@@ -352,7 +392,16 @@
 		private string customFieldName;
 
 		public UserDefinedFieldMap(string controlFieldName, AccessType accessRight, ValidationHandler validationHandler)
-			: base(controlFieldName, (string)null, (string)null, validationHandler)
+			: this(controlFieldName, accessRight, validationHandler, false)
+		{
+		}
+
+		/// <summary>
+		/// The access right is only reported by GetAccessRight and does not affect writes; readOnly
+		/// is what makes SetIncidentField discard its input.
+		/// </summary>
+		public UserDefinedFieldMap(string controlFieldName, AccessType accessRight, ValidationHandler validationHandler, bool readOnly)
+			: base(controlFieldName, (string)null, (string)null, validationHandler, readOnly)
 		{
 			this.accessRight = accessRight;
 			// Drops the first two characters of the control name and lowercases the rest to form
@@ -373,11 +422,16 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored and keeps the stored value; anything else is stored as its
-		/// ToString text, adding the key if it is absent.
+		/// Null input, and any input to a read-only map, is ignored and keeps the stored value;
+		/// anything else is stored as its ToString text, adding the key if it is absent.
 		/// </summary>
 		public override void SetIncidentField(DataBindingContext context, object value)
 		{
+			if (this.ReadOnly)
+			{
+				return;
+			}
+
 			if (value != null)
 			{
 				((Dictionary<string, string>)context.SessionData.CustomFieldValues)[this.customFieldName] = value.ToString();
